Listing usable coupons and verifying coupons do far more JSON work than their replies need. After a successful reply, `GetFavList` and `Verify` write the returned rows out as text several times, and most of that text only serves a blank check before it is thrown away. The waste grows with the number of rows, on calls a cashier waits for.

Each reply's rows should be turned into text no more than once. Callers must notice no difference: the same rows, page and count values, defaults for missing or blank fields, and error messages.

The cost sits in how `GetFavList` and `Verify` test fields for blankness. When the reply is judged successful, `returnJO` is already a parsed tree. The code then calls `ToString()` on `returnJO["BusinessValue"]` and passes the result to `string.IsNullOrWhiteSpace`. On a JSON object, `ToString()` is not a cheap accessor: it serializes the whole subtree as indented JSON. Here that subtree includes every row under `Value`, and the string is discarded as soon as the check has run.

The same thing happens one level down. `returnJO["BusinessValue"]["Value"].ToString()` is called once for the blank check and again to feed `JsonConvert.DeserializeObject`. A reply with rows is therefore written out three times, and only the third string is used. The time and the temporary strings both grow with the number of rows, so a larger page of coupons pays the most.

Take a successful reply whose `BusinessValue` has `Page` 3, `Count` 25 and a `Value` array of two coupons. Today both coupons are rendered for the `BusinessValue` check, rendered again for the `Value` check, and rendered a third time for deserialization. With the new code the `BusinessValue` check renders nothing, and `Value` is rendered once, with that one string used for both the check and the deserialization. The result array is {3, 25, two coupons} in both cases.

The blank check can be cheap because a JSON object or array never renders as blank text. Even an empty one gives `{}` or `[]`, which passes the present test. Only a scalar can be blank: a JSON null, whose `ToString()` is an empty string, or a string holding nothing but whitespace. So `IsBlank` returns true for a missing token, false for any `JContainer`, and falls back to the existing text test for everything else. It gives the same answer as the present condition for every token, without walking the rows.

For `Value` I do need text, so `ReadList` calls `ToString()` once, keeps the string in a local variable, checks it and deserializes it. The obvious alternative is to skip text altogether and call `ToObject` on the token. I decide against it because it is not equivalent. If the server sends `Value` as a string that itself contains a JSON array, the present code reads it correctly, since `ToString()` on a string token returns its raw content. `ToObject` would try to turn that string token into a collection and fail. Values that the first parse has already typed, such as dates, can also convert differently when they are read from the tree into a string property.

I also consider rendering with `Formatting.None`, which would make the remaining string shorter. It has two drawbacks. On a string token it returns a quoted JSON literal instead of the raw content, so it would need a separate branch. It would also change the line and position that Json.NET puts in its error messages, and the catch block copies `ex.Message` into `info`. Keeping the plain `ToString()` hands the deserializer exactly the text it gets today, so those messages stay the same. Removing two of the three renderings is the larger gain anyway.

`Page` and `Count` are normally scalars, so their own checks cost little. They do repeat the lookup through `BusinessValue` for each test and again for the conversion, and they use the same guard. I read `BusinessValue` into a local once and let `ReadInt` do the check and the conversion. It returns 0 for a missing or blank token, which matches the value `numPages` and `count` start with. Otherwise it calls `Convert.ToInt32` on the token, exactly as now.

The order of reading matters, because `success` is already true when these fields are parsed. If `Page` is the string "abc", the present code has already assigned the rows, `Convert.ToInt32` throws, and the caller gets success true, the exception text in `info`, and {0, 0, rows}. The new code still reads `Value`, then `Page`, then `Count`, and assigns each result as soon as it is read, so this partial result is unchanged. The comment about a non-numeric `Page` stays, reworded to name `ReadInt`.

A blank field is the other case I want to hold steady. With `Page` 3, `Count` 25 and `Value` set to an empty string, the present check fails and the collection stays null, giving {3, 25, null}. In the new code `ReadList` gets an empty string from `ToString()` and returns null, so the array is the same. A null `BusinessValue` skips the whole block in both versions and leaves {0, 0, null}. A non-blank string in `BusinessValue` still passes the check and still throws when it is indexed by name, because I keep that indexing.

Both methods go through the same three private static helpers, because their guards are the same apart from the row type. `ReadList` is generic so that `GetFavList` can ask for `t_favourable_infoDto` and `Verify` for `VipFavourableDto`. If I fixed each method separately, the same subtle rule about containers would be written twice, and one copy could easily drift. The helpers hold no state, and the public methods keep their signatures.

Two comments need attention along with the code. The one in `Verify` about a three-level guard describes checks that now live in the helpers, so it should name them. The description at the top should also say that list replies are written back to text once, so that nobody later adds another `ToString()` as a harmless-looking check.

Tests should pin results first: a normal reply with rows, an empty array, which must give an empty collection and not null, a `Value` that is a string containing a JSON array, and missing, null and whitespace-only fields. A case with a malformed row should confirm that `info` carries the same message as before. A case with a non-numeric `Page` should confirm that the rows survive and `success` stays true. The HTTP call is static, so such tests probably need a local server that returns fixed replies. A comparison of allocations on a reply with many rows would show the saving more reliably than elapsed time.

@@ -4,7 +4,8 @@
  * builds a string-to-string form dictionary and posts it through
  * ClientSynBusiness.ZMHttpRequestLoading to Constants.SERVER_URL plus an endpoint path. It then
  * parses the reply into a JObject with the shared serializer settings and judges it with
- * ClientSynBusiness.isSuccess. Every method catches all exceptions, logs them and returns a
+ * ClientSynBusiness.isSuccess. The two methods that return a list write the reply's Value back to
+ * text only once, to read it into typed rows. Every method catches all exceptions, logs them and returns a
  * BusinessResult instead of throwing. An empty or whitespace reply yields success false with empty
  * info.
  */
@@ -59,22 +60,14 @@
                         // Value, Page or Count therefore returns success true with the exception
                         // text in info.
                         success = true;
-                        if (returnJO["BusinessValue"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"].ToString()))
+                        JToken businessValue = returnJO["BusinessValue"];
+                        if (!IsBlank(businessValue))
                         {
-                            if (returnJO["BusinessValue"]["Value"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"]["Value"].ToString()))
-                            {
-                                data = JsonConvert.DeserializeObject<ObservableCollection<t_favourable_infoDto>>(returnJO["BusinessValue"]["Value"].ToString());
-                            }
-                            if (returnJO["BusinessValue"]["Page"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"]["Page"].ToString()))
-                            {
-                                // Convert.ToInt32 throws on a non-numeric Page, and that exception
-                                // lands in the catch below.
-                                numPages = Convert.ToInt32(returnJO["BusinessValue"]["Page"]);
-                            }
-                            if (returnJO["BusinessValue"]["Count"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"]["Count"].ToString()))
-                            {
-                                count = Convert.ToInt32(returnJO["BusinessValue"]["Count"]);
-                            }
+                            data = ReadList<t_favourable_infoDto>(businessValue["Value"]);
+                            // ReadInt throws on a non-numeric Page, and that exception lands in
+                            // the catch below. The rows read above are still returned.
+                            numPages = ReadInt(businessValue["Page"]);
+                            count = ReadInt(businessValue["Count"]);
                         }
                     }
                     else
@@ -158,25 +151,16 @@
                     if (ClientSynBusiness.isSuccess(returnJO))
                     {
                         success = true;
-                        // The same three-level guard as GetFavList: BusinessValue, then each of
-                        // Value, Page and Count, is checked for null and blank text before it is
-                        // used.
-                        if (returnJO["BusinessValue"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"].ToString()))
+                        // The same guards as GetFavList: IsBlank checks BusinessValue, and
+                        // ReadList and ReadInt check Value, Page and Count before using them.
+                        JToken businessValue = returnJO["BusinessValue"];
+                        if (!IsBlank(businessValue))
                         {
-                            if (returnJO["BusinessValue"]["Value"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"]["Value"].ToString()))
-                            {
-                                // The reply's Value is read as a collection of VipFavourableDto,
-                                // although a single VipFavourableDto was sent as paylist.
-                                list = JsonConvert.DeserializeObject<ObservableCollection<VipFavourableDto>>(returnJO["BusinessValue"]["Value"].ToString());
-                            } 
-                            if (returnJO["BusinessValue"]["Page"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"]["Page"].ToString()))
-                            {
-                                numPages = Convert.ToInt32(returnJO["BusinessValue"]["Page"]);
-                            }
-                            if (returnJO["BusinessValue"]["Count"] != null && !string.IsNullOrWhiteSpace(returnJO["BusinessValue"]["Count"].ToString()))
-                            {
-                                count = Convert.ToInt32(returnJO["BusinessValue"]["Count"]);
-                            }
+                            // The reply's Value is read as a collection of VipFavourableDto,
+                            // although a single VipFavourableDto was sent as paylist.
+                            list = ReadList<VipFavourableDto>(businessValue["Value"]);
+                            numPages = ReadInt(businessValue["Page"]);
+                            count = ReadInt(businessValue["Count"]);
                         }
                     }
                     else
@@ -234,5 +218,45 @@
             return new BusinessResult(success, info);
         }
 
+        /// <summary>
+        /// True when the token is missing, null or blank text. An object or array never renders
+        /// as blank text, so it is answered without serializing its content.
+        /// </summary>
+        private static bool IsBlank(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+            if (token is JContainer)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        /// <summary>
+        /// Reads the rows of a reply, or returns null when the token is missing or blank. The
+        /// token is turned into text once, and that text serves both the check and the parsing.
+        /// Going through text also accepts a Value sent as a string that contains a JSON array.
+        /// </summary>
+        private static ObservableCollection<T> ReadList<T>(JToken token)
+        {
+            string text = token == null ? null : token.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<ObservableCollection<T>>(text);
+        }
+
+        /// <summary>
+        /// Reads a number of a reply, or returns 0 when the token is missing or blank.
+        /// </summary>
+        private static int ReadInt(JToken token)
+        {
+            return IsBlank(token) ? 0 : Convert.ToInt32(token);
+        }
+
     }
 }
